The search for make-up time tries many candidates per reduced weekly rest, and it does more work on each than the decision needs. The daily-rest violation algorithm runs on the unchanged stretch even when no regular rest there can be swapped. Every gap is sorted just to learn whether one is long enough. Penalties that cannot differ are summed again. Please make the search cheaper on long histories, where this cost piles up. Which candidate wins, the activity returned and the recorded swap must all stay exactly as they are now.

The cost in this search sits inside the loop over candidates in FindRecompense. Each pass first measures the rest-free gaps as a prefilter, then calls TryGetPeriodOfTimeAfterDailyRestSwitch, which gathers the daily rests between two weekly rests and hands them to TryViolations. That call is probably by far the most expensive thing here, since it scores a whole stretch of rests rather than a single one. So I look first for runs of it that have no effect, and then for smaller work repeated per candidate.

There is one such run. The baseline score, preAlgoViolationResult, is computed immediately after odometersRests is built, and only afterwards does the code look for regularRestInner, the entry with the same start and end as the candidate's regular rest. If there is no match, the method returns an empty result and the baseline is thrown away. Doing the lookup first costs one scan of the list and saves a full scoring run in that case. When a match exists, nothing is saved there and nothing is lost.

The position of the baseline still matters at its other end. It has to run before the substitute replaces regularRestInner, and before IsForcedReducedRest is set, because the substitute may be a partial rest from the shared list, on which the flag stays. I therefore place the run directly after the null check and ahead of GetRestToReplace. The baseline then sees the same list in the same order, with the flags as they stand today.

The prefilter is the second target, because every candidate with an event and rests pays for it. GetMaxPeriodOfTimeForRecompense orders all gaps by duration and takes the first, but the loop only compares that maximum with recompenseSize minus two hours. The question is whether any gap reaches the threshold, so a yes-or-no method that stops at the first sufficient gap answers it without a sort. How much enumeration that saves depends on whether GetRestFreePeriodOfTimeBetween yields lazily, which I would have to check; the sort goes away either way.

Take a make-up of 8 h and gaps of 3 h, 7 h and 5 h. The present lines order all three, get 7 h, find that it is not below 6 h, and go on to the swap. The new lines look at 3 h, then 7 h, and stop with the same answer. With gaps of 3 h and 5 h the maximum is 5 h and the candidate is skipped; the new method runs out of gaps, returns false, and the candidate is skipped too. A gap of exactly 6 h passes in both, because the old test is a strict less-than and the new one is greater-or-equal.

Short make-ups are the trap in that rewrite. For 1 h 30 min the threshold is minus 30 minutes, and the old method returns zero when there are no gaps, so the candidate passes the prefilter even though nothing was found. A plain search for a long enough gap would say no and silently drop it. I keep the behaviour by answering yes at once when the threshold is zero or less, which also spares those searches from building the gaps at all. The only divergence would come from gaps of negative duration, which probably never occur.

The old method also returns zero for null rests. The loop already tests restsDuringCandidate for null before it reaches the gap check, so the new private method does not need that branch. I also compute the threshold once before the loop, since recompenseSize does not change during a search.

Then there are the penalties. With dontAllowViolationChange set and equal totals, the present lines sum the before violations twice and the after violations twice, once for the inequality and once for the second comparison. I hold both totals in locals. If both are 100, that case goes from four sums to two, and both comparisons give the same outcome as before. With the flag off, each side is already summed only once, so nothing changes there.

The allowance for having no make-up at all is computed inside the second comparison, again for every candidate that gets that far. Its only argument is recompenseSize, so I work it out before the loop and pass it down. The example in the comment still holds: a before penalty of 100 plus 50 rejects 160 and accepts 140. The trade-off is that a search in which no candidate reaches scoring now pays for this one value, which is probably tiny next to even one scoring run.

I considered going further and keeping the baseline result across candidates that share the same pair of weekly rests. I decide against it because the forced-reduction flag set by an earlier attempt can remain on a shared partial rest, so a later baseline may legitimately differ from an earlier one. Proving when reuse is safe would need much more than a local change. I also leave the rerun after the swap alone, because its outcome decides whether the swap is accepted.

Callers should see no difference. WeekRestRecompenseAlgo constructs the finder, and when it has a result and DailyRestReplace is set, it adds that swap to its own DailyRestReplacement. The constructor, the public property and the signature of FindRecompense all stay as they are. One assumption remains to be checked: that TryViolations neither changes the start and end times the lookup compares nor keeps state from one run to the next, since otherwise running the lookup first, or skipping a run, could matter.

Tests should pin down the boundaries rather than speed. An 8 h make-up with a longest gap of exactly 6 h must reach the swap, and one with 5 h 59 min must not. A make-up of 1 h 30 min with no gaps must still reach the swap. With dontAllowViolationChange set, equal totals must be accepted and unequal ones rejected in both directions. If the algorithm can be substituted in a test, a candidate whose regular rest has no counterpart among the gathered rests should trigger no scoring run at all.

@@ -64,18 +64,23 @@
         public WeekRecompenseActivity FindRecompense(List<DriverActivity> driverActivities, List<BaseEvent> goodCandidatesForRecompensate, AlgorithmRests postAlgorithmRests, TimeSpan recompenseSize, WeeklyReducedRestActivity weeklyReducedRest, bool dontAllowViolationChange)
         {
             var maximalAllowableRestEnd = _weekRestRecompenseFinderAlgo.GetMaximumEndTimeToAccomplishRecompensate(weeklyReducedRest);
+            // Both values depend only on the size of the make-up, so they are worked out once here
+            // and serve every candidate.
+            var shortestUsefulGap = recompenseSize - new TimeSpan(2, 0, 0);
+            var noRecompensePenalty = CalculateNoWeekRecompenseViolation(recompenseSize);
+
             foreach (var candidate in _weekRestRecompenseFinderAlgo.GetAlgorithmRestsAssociatedWithRecompensateCandidate(goodCandidatesForRecompensate, postAlgorithmRests, recompenseSize, weeklyReducedRest))
             {
                 var baseEvent = candidate.RecompenseCandidate;
                 var restsDuringCandidate = candidate.CorrespodingRests;
-                // A cheap prefilter: the longest rest-free gap must be within two hours of the
-                // needed size. For example, an 8 h make-up needs a gap of at least 6 h before the
+                // A cheap prefilter: some rest-free gap must be within two hours of the needed
+                // size. For example, an 8 h make-up needs a gap of at least 6 h before the
                 // costlier swap is tried; the exact size check comes after the swap.
-                if (baseEvent == null || restsDuringCandidate == null || GetMaxPeriodOfTimeForRecompense(baseEvent, restsDuringCandidate) < recompenseSize - new TimeSpan(2, 0, 0)) continue;
+                if (baseEvent == null || restsDuringCandidate == null || !HasRestFreeGapOfAtLeast(baseEvent, restsDuringCandidate, shortestUsefulGap)) continue;
 
                 // The swap changes the candidate's rest list in place, even when the candidate is
                 // skipped further down.
-                var result = TryGetPeriodOfTimeAfterDailyRestSwitch(postAlgorithmRests, candidate, recompenseSize, dontAllowViolationChange);
+                var result = TryGetPeriodOfTimeAfterDailyRestSwitch(postAlgorithmRests, candidate, recompenseSize, noRecompensePenalty, dontAllowViolationChange);
                 var periodOfTimeForRecompense = result.PeriodOfTime;
                 if (periodOfTimeForRecompense == null)
                 {
@@ -135,33 +140,38 @@
         }
 
         /// <summary>
-        /// Returns the longest rest-free gap inside the candidate, or zero when there are no rests
-        /// or no gaps; for example, gaps of 3 h and 7 h give 7 h.
-        /// </summary>
-        private TimeSpan GetMaxPeriodOfTimeForRecompense(BaseEvent recompenseCandidate, RestsActivity correspondingRests)
-        {
-            if (correspondingRests == null)
-            {
-                return TimeSpan.Zero;
+        /// Tells whether the candidate holds a rest-free gap of at least minimumGap, stopping at
+        /// the first one that is long enough; for example, gaps of 3 h and 7 h satisfy 6 h but
+        /// not 8 h. A minimumGap of zero or less is satisfied even when there are no gaps.
+        /// </summary>
+        private bool HasRestFreeGapOfAtLeast(BaseEvent recompenseCandidate, RestsActivity correspondingRests, TimeSpan minimumGap)
+        {
+            // Short make-ups always pass this stage, so their gaps need not be built here.
+            if (minimumGap <= TimeSpan.Zero)
+            {
+                return true;
             }
 
             var periodsOfTime = correspondingRests.GetRestFreePeriodOfTimeBetween(recompenseCandidate.StartTime, recompenseCandidate.EndTime);
-            var maxPeriod = periodsOfTime.OrderByDescending(x => x.Duration).FirstOrDefault();
-
-            if (maxPeriod == null)
-            {
-                return TimeSpan.Zero;
-            }
-
-            return maxPeriod.Duration;
+
+            foreach (var periodOfTime in periodsOfTime)
+            {
+                if (periodOfTime.Duration >= minimumGap)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
         /// <summary>
         /// Returns an empty result (PeriodOfTime null) when no swap is possible or the swap scores
         /// worse. Otherwise returns the gap found after the swap plus a record of what changed.
-        /// </summary>
-        private WeekRestRecompenseFinder.PeriodOfTimeForRecompense TryGetPeriodOfTimeAfterDailyRestSwitch(AlgorithmRests postAlgorithmRests, WeekRestRecompenseFinder.RecompenseCandidateRests restsDuringCandidate, TimeSpan recompenseSize, bool dontAllowViolationChange)
+        /// noRecompensePenalty is how much the swap may raise the total penalty.
+        /// </summary>
+        private WeekRestRecompenseFinder.PeriodOfTimeForRecompense TryGetPeriodOfTimeAfterDailyRestSwitch(AlgorithmRests postAlgorithmRests, WeekRestRecompenseFinder.RecompenseCandidateRests restsDuringCandidate, TimeSpan recompenseSize, decimal noRecompensePenalty, bool dontAllowViolationChange)
         {
             var recompenseCandidate = restsDuringCandidate.RecompenseCandidate;
             var restsActivity = restsDuringCandidate.CorrespodingRests;
@@ -179,9 +189,6 @@
             // is missing, because reshaping one daily rest can shift violations on other days of
             // that stretch. Only subclasses of DailyRestActivity are taken.
             var odometersRests = postAlgorithmRests.GetRestsOccuredInPeriod(prevWeekRestActivity?.EndTime ?? DateTime.MinValue, nextWeekRestActivity?.EndTime ?? DateTime.MaxValue).Where(x => x.GetType().IsSubclassOf(typeof(DailyRestActivity))).Distinct().ToList();
-            // Gives the baseline violations for the unchanged stretch.
-            var preAlgoViolationResult = _dailyRestViolationAlgo.AlgorithmCore.TryViolations(odometersRests, prevWeekRestActivity?.RestActivityEndTime, nextWeekRestActivity?.RestActivityEndTime);
-
 
             // Matched by exact start and end because the gathered rests are separate objects from
             // the candidate's.
@@ -191,6 +198,11 @@
                 return new WeekRestRecompenseFinder.PeriodOfTimeForRecompense();
             }
 
+            // Gives the baseline violations for the unchanged stretch. This run is costly, so it
+            // waits until there is a rest to swap; it must still come before the swap, while the
+            // list and the forced-reduction flags are untouched.
+            var preAlgoViolationResult = _dailyRestViolationAlgo.AlgorithmCore.TryViolations(odometersRests, prevWeekRestActivity?.RestActivityEndTime, nextWeekRestActivity?.RestActivityEndTime);
+
             var restToReplace = GetRestToReplace(regularRestInner, postAlgorithmRests);
             {
                 // Marks the substitute as a forced reduction; for a partial rest taken from the
@@ -207,16 +219,20 @@
             var postAlgoViolationResult = _dailyRestViolationAlgo.AlgorithmCore.TryViolations(odometersRests, prevWeekRestActivity?.RestActivityEndTime, nextWeekRestActivity?.RestActivityEndTime);
 
 
+            // Summed once each, as both checks below compare the same two totals.
+            var prePenalty = preAlgoViolationResult.Violations.ToList().CalculatePenaltyForViolations(_combinePenalties);
+            var postPenalty = postAlgoViolationResult.Violations.ToList().CalculatePenaltyForViolations(_combinePenalties);
+
             // With dontAllowViolationChange set, any change in total penalty, up or down, rejects
             // the swap.
-            if (dontAllowViolationChange && preAlgoViolationResult.Violations.ToList().CalculatePenaltyForViolations(_combinePenalties) != postAlgoViolationResult.Violations.ToList().CalculatePenaltyForViolations(_combinePenalties))
+            if (dontAllowViolationChange && prePenalty != postPenalty)
             {
                 return new WeekRestRecompenseFinder.PeriodOfTimeForRecompense();
 
             }
             
             //only bettered algo versions allowed
-            if (preAlgoViolationResult.Violations.ToList().CalculatePenaltyForViolations(_combinePenalties) + CalculateNoWeekRecompenseViolation(recompenseSize) < postAlgoViolationResult.Violations.ToList().CalculatePenaltyForViolations(_combinePenalties))
+            if (prePenalty + noRecompensePenalty < postPenalty)
             {
                 // Example: with a before penalty of 100 and a no-make-up penalty of 50, an after
                 // penalty of 160 exceeds 150 and lands here, while 140 passes.
